When several routers answer a scan together, one of them can spoil the result for the rest. Each new router is pinged while we should still be listening, so slow pings leave other replies waiting in the socket, where they may be lost. A router whose address cannot be pinged at all, such as 0.0.0.0, ends listening and is missing from the table. Replies queued together can also be read with extra bytes behind them. We want every router that answers to be listed, with an unpingable one shown as not pingable and unprocessable replies passed over.

The enquiry does two jobs in one loop. It takes datagrams off the socket, and for each new router it also sends a ping before going back to the socket. The comment above the ping in parseEnquiryResponse says it plainly: each new router holds up listening for up to the 1000 ms ping timeout. Routers answer a broadcast at nearly the same moment, so the time when pings hurt most is exactly the time when most replies are arriving.

While Ping waits, nobody reads the socket. Replies pile up in its receive buffer, and UDP gives no second chance once that buffer is full: further datagrams are simply dropped. If ten new routers answer and none of them responds to an echo, the loop can spend about ten seconds in pings with only short reads in between. Whether anything is lost depends on reply size and on the platform's buffer, so I call it a risk and not a certainty, but nothing in the loop protects against it.

The second problem is certain. Ping.Send does not only return a status; it can also throw. For the address 0.0.0.0 the library raises an ArgumentException, because that is IPAddress.Any, and a request that cannot be sent can raise a PingException. Either one leaves parseEnquiryResponse and lands in the catch around it, which sets prekinuto and breaks out of the loop. One misconfigured router therefore ends the enquiry for everybody who has not been read yet.

It also leaves the data inconsistent. The Router goes into sviRuteri before the ping, while the row is added to tabela after it. When the ping throws, the router is in the Hashtable but not in the table, so the user sees no sign of the very device that most needs attention.

Take three replies with addresses 192.168.1.10, 0.0.0.0 and 192.168.1.12, read in that order. Today the first gets a row with its ping result, the second throws inside the ping, and the third is never read. The table ends with one row. With pinging kept apart from listening, all three are read and get rows, the second has Pingable false, and the other two carry whatever their pings return.

So the pings move to after the loop. parseEnquiryResponse stores false in column 6 as a starting value and adds the row straight away. Once listening is over, pingListedRouters goes through the rows and writes the real result. It runs before the final label update and does not depend on prekinuto, since the rows gathered before a receive failure also need a proper value in that column.

I could instead leave the ping where it is and only catch its exceptions. That would cure the 0.0.0.0 case but keep the blocking, which is the worse half on a network with many routers. Pinging on separate threads while listening would cure both, but then several threads would write to one DataTable, which is not safe for concurrent writes, and the code would have to wait for all of them before handing the table over. Two phases in sequence are enough here.

The total time should stay roughly the same. Today startTicks is reset after the ping inside parsing, so ping time is already added on top of the idle limit. Afterwards the same pings run one after another behind the listening phase. The scan runs on a background thread, so that phase does not block the form's own thread, and the user still gets the table only when the results are complete.

There is one trap in writing column 6 late. A DataTable accepts a value for a read-only column while the row is still detached, which is why assigning it before Rows.Add works today. Once the row belongs to the table, the same assignment throws a ReadOnlyException. pingListedRouters therefore opens the column before its loop and sets it read-only again afterwards, so the form receives a Pingable column that is closed for editing. Each row is handled in its own try, so an exception from one address marks only that row as false and the loop reaches the closing assignment.

The catch around parseEnquiryResponse needs a second look too. With the ping gone, I expect it to be reached rarely, but its present answer to any exception is still to stop listening. That contradicts the aim that one reply must not cost the others. It should write the same two console lines and carry on. In that path startTicks is not reset, and control falls through to the elapsed-time calculation, so a stream of replies that all fail does not extend the wait.

A visible consequence is that prekinuto no longer becomes true because of a bad reply, so the final label update happens in that case as well. I think that is right, since the listening phase then ends in the normal way. The receive failure path is left alone and still sets the flag and breaks.

The last piece is how a datagram is read. The array is sized from socket.Available, but for a datagram socket that figure can cover several queued messages, while one Receive call delivers only one. With a 300-byte and a 280-byte reply waiting, Available can report 580. Receive fills 300 bytes, and the other 280 stay zero, yet the parser is given an array of 580. Its notion of how many bytes arrived is then wrong, and a reply stating more payload than it really carries can be taken as complete with zero characters at its end.

Receive returns the count, and today that count is thrown away. Cutting the array to it gives the parser 300 bytes in this example, and the next pass reads the 280-byte reply on its own. When only one datagram is queued, the count normally equals the array length and nothing changes. The one difference in outcome is that a reply overstating its length is now judged by its own bytes, so it is probably skipped where it used to slip through in company.

Tests should pin down a few things. Three replies sent together, with 0.0.0.0 in the middle, must give three rows, with Pingable false for the middle one and the last one present. Column 6 must be read-only when the table reaches the form, and every row must hold true or false there, never an empty value. Two datagrams queued before the first read must be parsed separately, each at its own length. A repeated reply from a listed router should still give a single row. The ping phase needs an address that answers, such as loopback, to show that the initial false really is replaced by true.

@@ -5,9 +5,11 @@
  * broadcast address held in settings. waitQueryResponse then polls that socket and passes each
  * datagram to parseEnquiryResponse. That method checks the header and reads
  * carriage-return-separated fields. It skips serial numbers already listed, stores a Router in
- * glavnaForma.sviRuteri and adds a row carrying a ping result. Listening ends after 10 seconds
- * with no new datagram, the table goes to onEnquiryFinished and the socket is closed, so each
- * instance serves a single send-then-wait enquiry.
+ * glavnaForma.sviRuteri and adds a row. Listening ends after 10 seconds with no new datagram.
+ * Only then does pingListedRouters ping the listed routers and fill the Pingable column, so a
+ * slow or failing ping cannot cost the reply of another router. The table goes to
+ * onEnquiryFinished and the socket is closed, so each instance serves a single send-then-wait
+ * enquiry.
  */
 using System;
 using System.Collections;
@@ -118,7 +120,11 @@
 
                     try
                     {
-                        socket.Receive(primljeni);
+                        // Available can count several queued datagrams, while one Receive returns
+                        // only the first of them, so the array is cut to the bytes that really
+                        // belong to this reply.
+                        int brojPrimljenih = socket.Receive(primljeni);
+                        Array.Resize(ref primljeni, brojPrimljenih);
                     }
                     catch(TimeoutException ex)
                     {
@@ -135,19 +141,18 @@
                         // error, so they end neither the loop nor the wait.
                         tabela = parseEnquiryResponse(primljeni, tabela, glavnaForma.sviRuteri);
                         // The timer restarts after every parsed datagram, including ones that were
-                        // ignored, and after the ping inside parsing, so ping time never counts
-                        // toward the idle limit.
+                        // ignored. No ping runs while listening, so the socket is read again at
+                        // once.
                         startTicks = DateTime.Now.Ticks;
                         continue;
                     }
                     catch(Exception e)
                     {
-                        // Any parsing exception ends listening with prekinuto set, but the rows
-                        // gathered so far are still passed to the form below.
+                        // A reply that cannot be processed is passed over and listening goes on for
+                        // the other routers. The timer is not restarted here, so such replies do
+                        // not prolong the wait.
                         System.Console.WriteLine(e.Message);
                         System.Console.WriteLine("GRESKA GRESKA: " + e.StackTrace);
-                        prekinuto = true;
-                        break;
                     }
                 }
                 wait = new TimeSpan(DateTime.Now.Ticks - startTicks);
@@ -161,6 +166,10 @@
                 }
             }
             
+            // Listening is over, so the pings can take their time without holding up any reply. They
+            // also run after a receive failure, because the rows gathered so far are still shown.
+            pingListedRouters(tabela);
+
             // The final label update runs only after the idle timeout, not after a failure.
             if (!prekinuto)
             {
@@ -287,16 +296,9 @@
             {
                 sviRuteri.Add(incomingRouter.imei, incomingRouter);
             }
-            // The ping runs inside the receive loop, so each new router holds up listening for up
-            // to the 1000 ms ping timeout.
-            if (Ping(routerAddress))
-            {
-                row[6] = true;
-            }
-            else
-            {
-                row[6] = false;
-            }
+            // Only a starting value: this method runs inside the receive loop and must not wait for
+            // a ping, so pingListedRouters stores the real result once listening has ended.
+            row[6] = false;
 
             tabela.Rows.Add(row);
 
@@ -352,6 +354,37 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// Pings every router listed in the table, one after another, and stores the result in the
+        /// Pingable column. An address that cannot be pinged at all, such as 0.0.0.0, counts as not
+        /// pingable and does not stop the remaining rows.
+        /// </summary>
+        private void pingListedRouters(DataTable tabela)
+        {
+            DataColumn pingable = tabela.Columns[6];
+
+            // A read-only column rejects writes to rows that already belong to the table, so it is
+            // opened for this loop and closed again before the form gets the table.
+            pingable.ReadOnly = false;
+            foreach (DataRow dr in tabela.Rows)
+            {
+                try
+                {
+                    // parseEnquiryResponse adds a row only when its address parses as an IP.
+                    dr[pingable] = Ping(IPAddress.Parse(dr[4].ToString()));
+                }
+                catch (Exception e)
+                {
+                    // Ping.Send throws instead of returning a status when the request cannot be
+                    // sent or the address is not a valid target.
+                    Console.WriteLine("Pingovanje neuspesno {0} !", e.Message);
+                    dr[pingable] = false;
+                }
+            }
+            pingable.ReadOnly = true;
+        }
+
         /**
         * Metoda koja izvrsava ping operaciju i vraca
         * da li je adresa odgovorila.
